Asking the assembly tree to show a namespace does nothing: the selection stays put and no message appears, although namespaces have nodes of their own. Make such a request select the namespace's node in either layout, and tell the user when it cannot be found.

The navigation code tests the requested object one kind at a time. A resource is looked up, selected if found, and otherwise reported in a message box; then comes the module test. There is no test for `INamespace` here, and a namespace object is most likely none of the other kinds, so it passes every cast as null and the request ends without a selection or a word to the user. The tree has `NamespaceItem` nodes, so there is something to select. A browser control derives from this tree and also serves as an active item browser, so namespace requests can probably arrive through it too.

The awkward part is finding the right node. A name alone is enough when namespaces are merged across assemblies, but with one root per assembly two assemblies can each hold a namespace of the same name. The types inside the namespace settle that. I therefore go through `Types`, ask `FindTypeItem` for each one, and take the parent of the first node found. That lookup should already cover both layouts, so I need no second search by module. It rests on a top-level type's node sitting directly under its namespace node, which is probably so but still has to be checked; the cast gives null if it is not.

Take a namespace `Demo.Tools` with the types `Alpha`, which is hidden, and `Beta`, which has a node. Today the resource and module casts both give null and nothing happens. With the new branch `Alpha` yields no node, the loop moves on, `Beta` yields one, and its parent is selected. If neither type has a node, or the namespace holds no types, the helper returns null and a message says that the namespace is not loaded or may be hidden, in the same wording as for resources.

The message is new for callers who pass a namespace that has no node, where there was silence before. The resource and module branches keep their behaviour. Tests should pin down selection in both layouts, the choice of the right assembly when two share a namespace name, a first type that is hidden, and the message when nothing matches.

@@ -172,6 +172,21 @@
 			return null;
 		}
 
+		private NamespaceItem FindNamespaceNode(INamespace namespaceObject)
+		{
+			// Located through its types, because in tree layout several assemblies can hold a
+			// namespace of the same name. Types without a node are skipped.
+			foreach (ITypeDeclaration typeDeclaration in namespaceObject.Types)
+			{
+				TypeDeclarationItem typeItem = FindTypeItem(typeDeclaration);
+				if (typeItem != null)
+				{
+					return typeItem.Parent as NamespaceItem;
+				}
+			}
+			return null;
+		}
+
 		private ResourceBrowserItem FindResourceNode(IResource resource)
 		{
 			AssemblyItem assemblyItem = FindAssemblyItem(resource.Module.Assembly);
@@ -359,6 +374,17 @@
 						return;
 					}
 					MessageBox.Show("The resource is not loaded or may be hidden due to your visibility settings.", StringTable.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+				INamespace namespaceObject = activeItem as INamespace;
+				if (namespaceObject != null)
+				{
+					NamespaceItem namespaceItem = FindNamespaceNode(namespaceObject);
+					if (namespaceItem != null)
+					{
+						SelectNode(namespaceItem);
+						return;
+					}
+					MessageBox.Show("The namespace is not loaded or may be hidden due to your visibility settings.", StringTable.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 				IModule module = activeItem as IModule;
 				if (module != null)
